When the scenes are built from path strings, a path can give an object its name, its text and whether it starts inactive, but not where it sits. Objects that need a place, such as the role panel's drop point and object points and the state panel's hide and email end points, are looked up again after their panel exists and moved by hand. Let a path also state an object's local x and y, and use that for these objects. They must end up exactly where they are now, under the same names, and paths without a position must behave as before.

Node already treats a path segment as a small notation: a leading '!' means inactive, and the first '=' splits the name from the text. Position is the one basic property of an object that the notation leaves out. The cost shows in Role and State, where an object is named in the path list, then named again a few lines further down only to receive a localPosition. If one of the two spellings changes, the lookup misses, and the number sits away from the object it describes.

There is also an ordering awkwardness. In both methods the panel component already exists when the positions are set, because the lookups start from the panel that Add returned. Add probably creates the child objects before it attaches the component, so a position carried by the path would be in place by then. A script that reads its points on waking would see the real values instead of zeros. I expect that to be harmless or better, but the waking code of RolePanel and StatePanel still has to be checked for anything that relies on the later placement.

I want a marker that cannot collide with what the segments already contain. The colon and the dot are taken by handler suffixes such as ":OnClickConfirm" and ".OnClickGetReward", which stay part of the object's name. An '@' followed by x and y, placed after the name and before any '=', reads naturally and is easy to cut off. A helper that takes a root, a path and a vector would shorten the assignments a little, but the object would still be named twice, so extending the notation is the better fit.

The order of the two cuts matters. The text has to come off first, and only then do I look for '@' in what remains. A segment like "mTextTip=a@b" then keeps its whole text "a@b" and gets no position, while "mTextTip@5,10=a" gives a name, a position and a text. The stored name must not include the position part, otherwise Go(panel, "DropItemUpPoint") would fail. The comment saying that everything else stays in the name needs to mention that exception.

Take "DropItemUpPoint@0,600". Under the present lines there is no '=' in it, so the object would literally be called "DropItemUpPoint@0,600" and keep its default position. Under the new lines the name is "DropItemUpPoint" and localPosition becomes (0, 600), the vector that Role assigns by hand today. A plain "mGOShowPoint" has no '@', so the position string is null and the transform is not touched at all.

The four object points come from a loop that computes -300 + 200 * i for i from 0 to 3, with y fixed at -200. That yields x values of -300, -100, 100 and 300. I prefer to write those as four literal paths rather than join computed numbers into a string, because an integer turned into text follows the machine's culture, and some cultures use a minus sign that an invariant parse rejects. For the same reason the parsing itself uses the invariant culture, so "1.5" means the same everywhere.

A malformed position should fail while the scene is being built, not leave an object quietly in the wrong spot. Anything other than two comma-separated parts throws a FormatException that repeats the offending text, and a part that is not a number makes float.Parse throw. On an object that already exists, a stated position is applied just as text is. That differs from '!', which only counts at creation, so I say so beside the assignment.

A test should build GameScene and pin DropItemUpPoint at (0, 600), ObjectPoint1 to ObjectPoint4 at their four x values with y at -200, mGOHidePoint under StatePanel at (0, -800) and mGOEmailEnd at (-400, 0), each found by its bare name. RolePanel has an mGOHidePoint of its own, which gets no position and should stay where it is. A direct check on Node with an '@' inside the text, and one with a single number after the '@', would cover the two ways the notation could go wrong.

@@ -55,10 +55,23 @@
     // ---- building helpers ----
 
     /// <summary>
+    /// Reads the "x,y" that follows an '@' in a Node path. The decimal point is '.' whatever the
+    /// machine's culture, and anything but two numbers throws.
+    /// </summary>
+    static Vector3 Position(string xy)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        string[] parts = xy.Split(',');
+        if (parts.Length != 2) throw new System.FormatException("Node position needs x,y: " + xy);
+        return new Vector3(float.Parse(parts[0], culture), float.Parse(parts[1], culture));
+    }
+
+    /// <summary>
     /// Finds or makes each object of a path under parent and returns the last. A new object gets what
     /// its name implies (mBtn: Image and Button, mToggle: Image and Toggle, mText: Text, mImg: Image,
     /// mSlider: Slider, Btn: Button; an _ in front as in rows); "!name" starts inactive and
-    /// "name=text" sets the object's Text.
+    /// "name=text" sets the object's Text. "name@x,y" sets its local position, and with a text as
+    /// well the order is "name@x,y=text".
     /// </summary>
     static GameObject Node(Transform parent, string path)
     {
@@ -72,12 +85,17 @@
             // "!mGORedPoint_Muscle=!" makes an inactive mGORedPoint_Muscle whose Text reads "!".
             string name = segment.TrimStart('!');
             // The first '=' separates name from text, so text may contain '=' but never '/',
-            // because the path is already split on '/'. Anything else stays in the object's name,
-            // such as ":OnClickConfirm" or ".OnClickGetReward", so later Go and Get lookups must
-            // spell it in full.
+            // because the path is already split on '/'.
             int eq = name.IndexOf('=');
             string text = eq < 0 ? null : name.Substring(eq + 1);
             if (eq >= 0) name = name.Substring(0, eq);
+            // With the text gone, an '@' separates name from position, so an '@' inside text is
+            // left alone. Anything else stays in the object's name, such as ":OnClickConfirm" or
+            // ".OnClickGetReward", so later Go and Get lookups must spell it in full, but without
+            // the position.
+            int at = name.IndexOf('@');
+            string position = at < 0 ? null : name.Substring(at + 1);
+            if (at >= 0) name = name.Substring(0, at);
             // An existing child of that name is reused, which lets paths share a prefix.
             // "mBtnJianZhi:OnClickOpenJianZhi" and then
             // "mBtnJianZhi:OnClickOpenJianZhi/!JianZhiHand=☞" put the hand under that same button.
@@ -106,6 +124,9 @@
             // Text is applied to reused objects too. An object whose name implies no Text, such as
             // a button, "Title" or a red point, gets one added to carry it.
             if (text != null) (go.GetComponent<Text>() ?? go.AddComponent<Text>()).text = text;
+            // A position, like text, is applied to reused objects too; without one the object stays
+            // where it is.
+            if (position != null) go.transform.localPosition = Position(position);
             parent = go.transform;
         }
         return go;
@@ -288,13 +309,13 @@
     static RolePanel Role(Transform canvas)
     {
         RolePanel panel = Add<RolePanel>(canvas, "RolePanel", "mGOBG/mImgBG", "mGOContent/RoleOrigin", "mGOContent/PlayerRole", "mGOShowPoint", "mGOHidePoint",
-            "!mGOBigEffect=爆发中", "SliderBar/mImgFill", "mImgDropItem", "DropItemUpPoint", "mBtnBody:OnClickAddHealth");
+            "!mGOBigEffect=爆发中", "SliderBar/mImgFill", "mImgDropItem", "DropItemUpPoint@0,600", "mBtnBody:OnClickAddHealth");
         Transform content = Go(panel, "mGOContent").transform;
-        panel.objectPoints = Enumerable.Range(1, 4).Select(i => Node(content, "ObjectPoint" + i).transform).ToArray();
+        // Four points in one row, 200 apart.
+        panel.objectPoints = new[] { "ObjectPoint1@-300,-200", "ObjectPoint2@-100,-200", "ObjectPoint3@100,-200", "ObjectPoint4@300,-200" }
+            .Select(p => Node(content, p).transform).ToArray();
         // The transform is cast to RectTransform before it is stored.
         panel.dropItemUpPoint = (RectTransform)Go(panel, "DropItemUpPoint").transform;
-        Go(panel, "DropItemUpPoint").transform.localPosition = new Vector3(0, 600);
-        for (int i = 0; i < 4; i++) panel.objectPoints[i].localPosition = new Vector3(-300 + 200 * i, -200);
         panel.playerRole = Go(panel, "mGOContent/PlayerRole");
         Transform player = panel.playerRole.transform;
         SkeletonGraphic body = Skeleton(player, "Role");
@@ -331,13 +352,11 @@
         // mBtnJianZhi appears twice on purpose: the second path reuses the button to hang the
         // inactive hand beneath it.
         StatePanel panel = Add<StatePanel>(canvas, "StatePanel", "Top/mTextMuscleValue", "Top/mTextAddMuscleValue", "Top/mTextMoney", "Top/mTextDiamond",
-            "Top/mTextClickAddMuscleHandValue", "Top/mTextAllUpMuscleValue", "Top/mImgFill", "Top/mTextAutoTime", "mGOShowPoint", "mGOHidePoint",
+            "Top/mTextClickAddMuscleHandValue", "Top/mTextAllUpMuscleValue", "Top/mImgFill", "Top/mTextAutoTime", "mGOShowPoint", "mGOHidePoint@0,-800",
             "mBtnAutoClick:OnClickOpenAutoClick=自动点击", "mBtnZhiBo:OnClickZhiBo=直播", "mBtnJianZhi:OnClickOpenJianZhi=兼职", "mBtnJianZhi:OnClickOpenJianZhi/!JianZhiHand=☞",
-            "mGOEmail/mBtnEmail:OnClickEmail=粉丝来信", "mGOEmailStart", "mGOEmailEnd", "mBtnClickHide:OnClickHideLow=收起", "mGOContent/Tabs",
+            "mGOEmail/mBtnEmail:OnClickEmail=粉丝来信", "mGOEmailStart", "mGOEmailEnd@-400,0", "mBtnClickHide:OnClickHideLow=收起", "mGOContent/Tabs",
             "!mGORedPoint_Muscle=!", "!mGORedPoint_Instrument=!", "!mGORedPoint_WorkSkill=!");
         Anim(panel, "Top/mTextAutoTime");
-        Go(panel, "mGOHidePoint").transform.localPosition = new Vector3(0, -800);
-        Go(panel, "mGOEmailEnd").transform.localPosition = new Vector3(-400, 0);
         var hand = Go(panel, "mBtnJianZhi:OnClickOpenJianZhi");
         hand.AddComponent<JianZhiButtonState>().hand = Go(panel, "mBtnJianZhi:OnClickOpenJianZhi/JianZhiHand");
         Anim(panel, "mBtnJianZhi:OnClickOpenJianZhi/JianZhiHand");
